The two lookups in EdgePoSGetLogs, GetLatest and IsDateToGet, each repeat the same steps to query the log table for a shop and module: they build the SQL, create the collection, prepare the command, bind the shop code and module with the same empty-string fallback, and load. A fix to that shared filter, such as how shops are keyed, has to be made twice and can drift. SetDateGot also works out "no error means success" twice. The shared query should live in one place and the success test should be decided once. What callers get back must not change.

Today GetLatest and IsDateToGet each write a full "select * from [EdgePoSGetLog] where ..." template through string.Format. Each then creates a new EdgePoSGetLogs, calls Component.PrepareTextCommand, adds @shopCode and @module with a `?? string.Empty` fallback, and calls Load. Only the extra conditions differ. GetLatest adds a GetSuccess literal and "order by GetDate desc". IsDateToGet adds a quoted GetDate literal and "GetReference like @reference", and binds @reference. The comment saying the table keys shops by ShopCode rather than GetSiteID sits in only one of the two copies, although it applies to both. That is the kind of drift that duplicated query code invites.

I want one private static helper that owns the shop-and-module part. It takes the shop code, module, an extra condition, an optional order-by clause and an optional reference. It always emits "where ShopCode=@shopCode and GetModule=@module and <condition>". It appends " order by <orderBy>" only when an order is given, binds the two fixed parameters with the same empty-string fallback, binds @reference only when a reference is passed, loads, and returns the collection. The ShopCode comment moves into the helper, where it covers both lookups.

I considered passing a callback so each caller binds its own parameters. That needs the concrete command type in a delegate signature, and this file never names that type; it only uses `var` for the result of PrepareTextCommand. A nullable reference argument covers the only extra parameter anyone binds today, so that is the smaller and safer shape.

I also keep the GetSuccess value and the date as literals in the SQL, as they are now, rather than turning them into parameters. A string date bound as a parameter could compare differently against the column type, and this is meant to be a pure refactor. The column names still go through string.Format, matching how the file spells them out today.

Take GetLatest("Sales", "S01", true). Today the SQL is "select * from [EdgePoSGetLog] where ShopCode=@shopCode and GetModule=@module and GetSuccess=1 order by GetDate desc". With the helper, the condition is "GetSuccess=1" and the order is "GetDate desc", which yields exactly the same string. The same two parameters are bound, and `.First` of the loaded collection is returned as before. Passing false yields "GetSuccess=0", also unchanged. Tied GetDate rows still come back in no defined order, so that doc comment stays true.

For IsDateToGet on 5 March 2024 with reference "% records exported", today's SQL is "... where GetDate='2024-03-05' and ShopCode=@shopCode and GetModule=@module and GetReference like @reference". Afterwards it reads "... where ShopCode=@shopCode and GetModule=@module and GetDate='2024-03-05' and GetReference like @reference". Only the order of the ANDed terms changes, so the same rows match. The parameters are named, so their binding order does not matter. The caller still applies `reference ?? string.Empty` before passing it, so a null reference still binds as an empty string and the LIKE wildcard behaviour described in the doc comment is unchanged. The "Static Data" and "% records exported" calls in EdgePoSLink keep their results.

The loop in IsDateToGet returns false on the first successful row and true otherwise. That is simply "no row succeeded", so I replace it with `!logs.Any(log => log.GetSuccess)`, which needs a `using System.Linq`. The collection derives from a persistent collection with an AddNewCore override and is already enumerated as typed EdgePoSGetLog items, so it is probably a generic list type that implements IEnumerable<EdgePoSGetLog>. Any should bind to it, but that still has to be checked when compiling.

In SetDateGot, `string.IsNullOrEmpty(errorMessage)` is evaluated twice, once to choose the response text and once to set GetSuccess. I compute it once into a local `success` and use it for both. "Success" is still written for null or empty messages, otherwise the message text, and GetSuccess matches. Nothing else in that method moves. The DALLARAShopID lookup and its comment stay as they are.

A test should pin the generated SQL for both lookups with success true and false, and with a reference containing % and _. It should confirm that @reference is absent from the GetLatest command and that the order-by appears only there. For SetDateGot, it should cover null, empty and non-empty error messages and check GetResponse and GetSuccess against today's values.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace VelriRia.ObjectStore
 {
@@ -23,13 +24,8 @@
         /// </summary>
         public static EdgePoSGetLog GetLatest(string module, string shopCode, bool success)
         {
-            var sql = "select * from {0} where {1}=@shopCode and {2}=@module and {3}={4} order by GetDate desc";
-            sql = string.Format(sql, "[EdgePoSGetLog]", "ShopCode", "GetModule", "GetSuccess", success ? "1" : "0");
-            var logs = new EdgePoSGetLogs();
-            var cmd = Component.PrepareTextCommand(sql);
-            cmd.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
-            cmd.Parameters.AddWithValue("@module", module ?? string.Empty);
-            logs.Load(cmd);
+            var condition = string.Format("{0}={1}", "GetSuccess", success ? "1" : "0");
+            var logs = LoadForShopAndModule(shopCode, module, condition, "GetDate desc", null);
 
             return logs.First;
         }
@@ -40,25 +36,10 @@
         /// </summary>
         public static bool IsDateToGet(DateTime dt, string shopCode, string module, string reference)
         {
-            var sql = "select * from {0} where {1}='{2}' and {3}=@shopCode and {4}=@module and {5} like @reference";
-            // This table keys shops by ShopCode, not GetSiteID.
-            sql = string.Format(sql, "[EdgePoSGetLog]", "GetDate", dt.ToString("yyyy-MM-dd"), "ShopCode", "GetModule", "GetReference");
-            var logs = new EdgePoSGetLogs();
-            var cmd = Component.PrepareTextCommand(sql);
-            cmd.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
-            cmd.Parameters.AddWithValue("@module", module ?? string.Empty);
-            cmd.Parameters.AddWithValue("@reference", reference ?? string.Empty);
-            logs.Load(cmd);
+            var condition = string.Format("{0}='{1}' and {2} like @reference", "GetDate", dt.ToString("yyyy-MM-dd"), "GetReference");
+            var logs = LoadForShopAndModule(shopCode, module, condition, null, reference ?? string.Empty);
 
-            foreach (var log in logs)
-            {
-                if (log.GetSuccess)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !logs.Any(log => log.GetSuccess);
         }
 
         /// <summary>
@@ -74,11 +55,40 @@
             log.GetModule = module;
             log.GetReference = reference;
 
-            log.GetResponse = string.IsNullOrEmpty(errorMessage) ? "Success" : errorMessage;
-            log.GetSuccess = string.IsNullOrEmpty(errorMessage);
+            var success = string.IsNullOrEmpty(errorMessage);
+            log.GetResponse = success ? "Success" : errorMessage;
+            log.GetSuccess = success;
             log.RecordTimeStamp = DateTime.Now;
 
             log.Update();
         }
+
+        /// <summary>
+        /// Loads the rows for this shop and module that also meet condition, ordered by orderBy
+        /// when one is given. The condition may use @reference, which is bound only when
+        /// reference is not null.
+        /// </summary>
+        private static EdgePoSGetLogs LoadForShopAndModule(string shopCode, string module, string condition, string orderBy, string reference)
+        {
+            // This table keys shops by ShopCode, not GetSiteID.
+            var sql = string.Format("select * from {0} where {1}=@shopCode and {2}=@module and {3}", "[EdgePoSGetLog]", "ShopCode", "GetModule", condition);
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " order by " + orderBy;
+            }
+
+            var logs = new EdgePoSGetLogs();
+            var cmd = Component.PrepareTextCommand(sql);
+            cmd.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
+            cmd.Parameters.AddWithValue("@module", module ?? string.Empty);
+            if (reference != null)
+            {
+                cmd.Parameters.AddWithValue("@reference", reference);
+            }
+
+            logs.Load(cmd);
+
+            return logs;
+        }
     }
 }
